Asking about a request fails when the MVC route table holds a route constraint that looks at the request itself. A route limited to POST, for example, makes route resolution throw NotImplementedException instead of matching or being passed over, and a constraint that reads the URL, the query string or the headers does the same. Such constraints should be judged against the method, URL, query string, headers and secure-connection state of the incoming OWIN request. A route whose constraint rejects the request should simply not match, so resolution carries on. Requests that resolve today must keep their results.

MvcRouteData has to hand System.Web routing an HttpContextBase, and it builds a SimpleRouteableHttpContext for that. The context has a Request that knows two things: the app-relative path and an empty PathInfo. The comment above the class says the rest plainly: every other member keeps the base behaviour, which is to throw NotImplementedException. That is enough for a route that matches on its URL pattern alone, and not enough for a route that also asks something about the request.

Routing runs a route's constraints as part of matching, and it passes them the same context. The framework's own HttpMethodConstraint compares its allowed methods with httpContext.Request.HttpMethod. Here that property is not overridden, so reading it throws. A custom constraint that reads Url, Headers or QueryString meets the same fate. The cause is therefore not in any constraint or route, but in a context that drops everything about the request except its path.

The failure reaches further than one route. RouteData asks MVC first and only then Web API, so an exception in the MVC step means the fallback never runs and NullRouteData.Instance is never returned. Whoever asked gets an exception where a routing answer belongs. SsoApiUserAuthenticationMiddleware passes Options.OwinPaths to its handler, so at least one authentication step depends on this class answering. Whether the route table holds such a constraint today still has to be checked, but a perfectly ordinary route definition is all it takes.

Take a route for Admin/Upgrade constrained to POST, with the app under /portal. A POST to /portal/Admin/Upgrade becomes ~/Admin/Upgrade, the pattern fits, the constraint reads HttpMethod, and the present context throws. With the method supplied, HttpMethod is "POST", the constraint accepts, and RouteData wraps the matched MVC route. A GET to the same address also throws today. Afterwards the constraint sees "GET", says no, and the search goes on through the remaining MVC routes and then Web API, ending at NullRouteData.Instance if nothing else fits.

I could catch NotImplementedException around the GetRouteData call and treat it as no match. That would be wrong for the POST above, which really does match, and it would hide every later route in the table as well, because the exception ends the whole lookup. Returning fixed values, such as GET for every request, is no better: it trades a loud failure for a wrong route. The constraint needs the real facts, and MvcRouteData already holds them in its IOwinRequest argument.

Using HttpContext.Current is another way out, but it ties the answer to the ambient System.Web request rather than to the request that was passed in. WebApiRouteData already builds its message from request.Method and request.Uri, so feeding the MVC side from the same object keeps the two lookups consistent. I therefore pass the IOwinRequest into SimpleRouteableHttpContext and on to MockHttpRequestBase, next to the path that is already computed there.

The members I supply are those a constraint can reasonably need and the OWIN request can answer directly: HttpMethod, Url, RawUrl, IsSecureConnection, QueryString and Headers. RawUrl in System.Web is the path with its query, so PathAndQuery of the OWIN Uri is the natural source. I leave form data, cookies and the rest throwing. Reading a form would mean consuming the body inside a routing question, and a clear exception is better than an empty collection that looks like an answer. The class comment has to state the new boundary.

The query string needs a NameValueCollection, and HttpUtility.ParseQueryString gives one with the usual System.Web conventions for decoding and repeated keys. For /portal/Admin/Upgrade?mode=a%20b&mode=c, reading QueryString["mode"] throws under the present context. With the change it gives "a b,c", while RawUrl keeps the escaped form, /portal/Admin/Upgrade?mode=a%20b&mode=c. The path used for matching is still ~/Admin/Upgrade, since it comes from AbsolutePath and never includes the query.

Headers arrive in OWIN as a name with an array of values, so they have to be copied. Adding each value separately keeps several values under one name, and NameValueCollection joins them with a comma when read by name. I give the collection a case-insensitive comparer, because header names do not depend on case and a constraint that asks for "accept" should find "Accept". A request without headers gives an empty collection, so a missing name reads as null rather than failing.

Each routing question builds its own context, so cost matters a little. Method, URL and the secure flag are plain reads, but parsing the query and copying the headers are work that a route without such a constraint never uses. Both are built on first access and held for the life of that one context. Two constraints in a single lookup then share the result, and nothing survives beyond the lookup.

For routes that match on the pattern alone nothing should move. The path expression stays the same sequence: AbsolutePath, then ToAppRelative, then UrlDecode. I only split it over named locals, because the constructor call gains an argument and the line is already hard to read. PathInfo stays empty. The difference a caller notices is confined to lookups in which something reads one of the newly answered members, and those end in an exception from the base class now.

Tests should go through the public RouteData method with a small RouteCollection. A POST-only route should resolve for POST, and for GET should fall through to a later MVC route, to a Web API route, or to NullRouteData.Instance when there is neither. A recording constraint can pin the URL, the repeated query key, a header asked for in another case, and the secure flag under both schemes. One unconstrained route should confirm that ~/Admin/Upgrade still matches. VirtualPathUtility probably needs an application path set up in the test host, so that has to be arranged first.

@@ -4,10 +4,13 @@
  * read flags from the matched route. Most questions reduce to RouteHasToken, which asks RouteData
  * for a named token. RouteData tries MVC first, falls back to Web API, and otherwise returns
  * NullRouteData. Routing is repeated on every call, so a request checked by several middleware is
- * routed several times.
+ * routed several times. MVC routes are matched against a minimal System.Web context that carries
+ * the method, URL, query string and headers of the OWIN request, so route constraints can test
+ * them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -168,7 +171,8 @@
         public IRouteData RouteData(IOwinRequest request)
         {
             // The first non-null result wins, MVC before Web API, and NullRouteData.Instance ends
-            // the chain so callers can read HasToken and Values without null checks.
+            // the chain so callers can read HasToken and Values without null checks. An MVC route
+            // whose constraint rejects the request, for example by its method, does not match.
             return (IRouteData)MvcRouteData(request).Safe(d => new MvcRouteData(d))
                 ?? WebApiRouteData(request).Safe(d => new WebApiRouteData(d))
                 ?? NullRouteData.Instance;
@@ -178,8 +182,11 @@
         {
             // MVC routing needs an HttpContextBase, so the path is made app-relative and
             // URL-decoded into a minimal context. For example, /portal/Admin/Upgrade under app
-            // path /portal becomes ~/Admin/Upgrade.
-            var context = new SimpleRouteableHttpContext(HttpUtility.UrlDecode(VirtualPathUtility.ToAppRelative(new Uri(request.Uri.AbsolutePath, UriKind.Relative).ToString())));
+            // path /portal becomes ~/Admin/Upgrade. The OWIN request goes along with the path,
+            // because route constraints may read its method or other parts while matching.
+            var requestPath = new Uri(request.Uri.AbsolutePath, UriKind.Relative).ToString();
+            var appRelativeUrl = HttpUtility.UrlDecode(VirtualPathUtility.ToAppRelative(requestPath));
+            var context = new SimpleRouteableHttpContext(appRelativeUrl, request);
             return _mvcRouteCollection.GetRouteData(context);
         }
 
@@ -213,22 +220,29 @@
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
         }
 
-        // Supplies only the app-relative path and an empty PathInfo; every other member keeps the
-        // HttpContextBase behavior, which throws NotImplementedException.
+        // Supplies the app-relative path, an empty PathInfo, and the parts of the OWIN request that
+        // route constraints can test: method, URL, secure flag, query string and headers. Every
+        // other member, such as the form or the cookies, keeps the HttpContextBase and
+        // HttpRequestBase behavior, which throws NotImplementedException.
         private class SimpleRouteableHttpContext : HttpContextBase
         {
-            public SimpleRouteableHttpContext(string appRelativeUrl)
+            public SimpleRouteableHttpContext(string appRelativeUrl, IOwinRequest owinRequest)
             {
-                Request = new MockHttpRequestBase(appRelativeUrl);
+                Request = new MockHttpRequestBase(appRelativeUrl, owinRequest);
             }
 
             public override HttpRequestBase Request { get; }
 
             private class MockHttpRequestBase : HttpRequestBase
             {
-                public MockHttpRequestBase(string appRelativeUrl)
+                private readonly IOwinRequest _owinRequest;
+                private NameValueCollection _queryString;
+                private NameValueCollection _headers;
+
+                public MockHttpRequestBase(string appRelativeUrl, IOwinRequest owinRequest)
                 {
                     AppRelativeCurrentExecutionFilePath = appRelativeUrl;
+                    _owinRequest = owinRequest;
                 }
 
                 public override string AppRelativeCurrentExecutionFilePath { get; }
@@ -236,6 +250,52 @@
                 {
                     get { return ""; }
                 }
+
+                public override string HttpMethod
+                {
+                    get { return _owinRequest.Method; }
+                }
+
+                public override Uri Url
+                {
+                    get { return _owinRequest.Uri; }
+                }
+
+                public override string RawUrl
+                {
+                    get { return _owinRequest.Uri.PathAndQuery; }
+                }
+
+                public override bool IsSecureConnection
+                {
+                    get { return _owinRequest.IsSecure; }
+                }
+
+                // The query string and headers are built on first use, since a route without a
+                // constraint on them never reads them.
+                public override NameValueCollection QueryString
+                {
+                    get { return _queryString ?? (_queryString = HttpUtility.ParseQueryString(_owinRequest.Uri.Query)); }
+                }
+
+                public override NameValueCollection Headers
+                {
+                    get { return _headers ?? (_headers = CopyHeaders()); }
+                }
+
+                private NameValueCollection CopyHeaders()
+                {
+                    var headers = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+                    foreach (var header in _owinRequest.Headers)
+                    {
+                        foreach (var value in header.Value)
+                        {
+                            headers.Add(header.Key, value);
+                        }
+                    }
+
+                    return headers;
+                }
             }
         }
     }
